The squad list forgets how it is sorted whenever the squad data is refreshed. After the user sorts by a column, for example highest overall first, any later refresh shows the players in their raw, unsorted order again, and the next press on the same column starts over with ascending order. The list should keep the column and direction the user last chose and apply them to the new data straight away. The players list that is handed in must still never be reordered, and the first refresh before any sort keeps the order as given.

Today updatePage stores the list it is given, sets _lastSortBtn to null and redraws. The comment there says so: the new list is unsorted, so the next press of any column sorts it. Any refresh therefore throws away the user's choice of column and direction. The list goes back to the order the caller built, and the first press after that sorts ascending even if the user had flipped to descending before the refresh.

The direction is not stored anywhere. sortPlayers either reverses the current list, when the same button is pressed again, or runs one of seven OrderBy branches. Whether the list is ascending or descending follows only from how many times in a row the same button was pressed. To reapply a sort on fresh data I need that state as a value. So I keep a _sortDescending flag next to _lastSortBtn. A press on a new column sets it to false, and a repeat press flips it at the same moment as the Reverse.

The seven OrderBy branches are the only place that knows how each column orders. updatePage has to use the same rules, so I move the chain into its own method, sortByColumn. It sorts the stored _players ascending by the button's column. sortPlayers calls it for a new column, and updatePage calls it with _lastSortBtn when a column is active and then reverses if _sortDescending is set. I thought about having updatePage call sortPlayers once or twice to replay the presses. But that redraws more than once, and it has to fake _lastSortBtn to get there. A shared ordering method is cleaner and keeps redrawing in one place per path.

Reapplying in this order gives exactly what the user would get by pressing the button on the fresh list: an ascending stable sort, plus one Reverse if descending. Take players A 70, B 85, C 60, D 90 handed in after the user had pressed the overall button twice. Today the page shows A, B, C, D, and the next overall press gives C, A, B, D. With the change the page shows D, B, A, C at once, and the next overall press reverses it to C, A, B, D. That press leaves the flag false, consistent with what is shown. Before any sort, _lastSortBtn is null, so updatePage shows the list as handed in, just as it does now.

The caller's list must stay untouched. Every sortByColumn branch assigns _players from ToList, so by the time Reverse runs in updatePage or sortPlayers it acts on a list the page made itself. In sortPlayers the Reverse branch needs sortBtn to equal _lastSortBtn. Press handlers always pass one of the seven buttons, and _lastSortBtn is only ever set to such a button, so that branch can only run once a sort has replaced _players. The old comment credited this to updatePage resetting _lastSortBtn, which is no longer true. I reword it to rest on updatePage re-sorting whenever a column is active.

The "Remembered after every press" comment and the two lines that set _lastSortBtn and redraw move up so they stay at the end of sortPlayers. The chain that becomes sortByColumn now ends with its own closing brace. Its first branch changes from else if to if, and the position comment keeps only its first sentence, since the rest now lives at the Reverse. The other branches keep their keys unchanged. No public member changes. init, getListItem and the field the squad screen holds stay the same, and the page still redraws once per updatePage call and once per press.

A test should check three things. First, a refresh after one press shows the new players ascending by that column. Second, a refresh after two presses shows them descending, and a further press on that button then shows them ascending. Third, the list object passed to updatePage keeps its original order after the user sorts and after a later refresh.

@@ -37,6 +37,10 @@
         /// Last sort button pressed; pressing it again reverses the order instead of sorting.
         /// </summary>
         private Button _lastSortBtn = null;
+        /// <summary>
+        /// Whether the list under _lastSortBtn is currently in descending order.
+        /// </summary>
+        private bool _sortDescending = false;
         private List<Button> _sortBtnList;
         private List<Player> _players;
         #endregion
@@ -72,8 +76,16 @@
         public void updatePage(List<Player> players)
         {
             _players = players;
-            // The new list is unsorted, so the next press of any column sorts it.
-            _lastSortBtn = null;
+            // A column that is still active sorts the new list again, in the same direction, so
+            // the squad keeps the order the user chose when its data is refreshed.
+            if (_lastSortBtn != null)
+            {
+                sortByColumn(_lastSortBtn);
+                if (_sortDescending)
+                {
+                    _players.Reverse();
+                }
+            }
             playerList.showItems(0f);
         }
 
@@ -84,44 +96,59 @@
             // 70, 85 on one press and 85, 70, 60 on the next.
             if (sortBtn == _lastSortBtn)
             {
+                // Every column sort makes a new list, and updatePage sorts the list it is handed
+                // whenever a column is active, so Reverse only ever acts on such a list, never on
+                // the one handed in.
                 _players.Reverse();
-            }
-            else if (sortBtn == sortPositionsBtn)
-            {
-                // Sorts by each player's first listed position. Each sort makes a new list, and
-                // since updatePage resets _lastSortBtn, Reverse only ever acts on such a list,
-                // never on the one handed in.
-                _players = _players.OrderBy(o => o.positions[0]).ToList();
-            }
-            else if (sortBtn == sortOverallBtn)
-            {
-                _players = _players.OrderBy(o => o.overall).ToList();
-            }
-            else if (sortBtn == sortNoBtn)
-            {
-                _players = _players.OrderBy(o => o.number).ToList();
-            }
-            else if (sortBtn == sortNameBtn)
-            {
-                _players = _players.OrderBy(o => o.name).ToList();
-            }
-            else if (sortBtn == sortCondBtn)
-            {
-                _players = _players.OrderBy(o => o.condition).ToList();
-            }
-            else if (sortBtn == sortMoraleBtn)
-            {
-                _players = _players.OrderBy(o => o.morale).ToList();
-            }
-            else if (sortBtn == sortHealthBtn)
-            {
-                _players = _players.OrderBy(o => o.health).ToList();
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                sortByColumn(sortBtn);
+                _sortDescending = false;
             }
 
             // Remembered after every press, reversals included, so a third press on the same
             // button flips the order back.
             _lastSortBtn = sortBtn;
             playerList.showItems(0f);
+        }
+
+        /// <summary>
+        /// Replaces the stored list with a new one in ascending order of the button's column. Both
+        /// a press on a new column and updatePage use it, so the two always order alike.
+        /// </summary>
+        private void sortByColumn(Button sortBtn)
+        {
+            if (sortBtn == sortPositionsBtn)
+            {
+                // Sorts by each player's first listed position.
+                _players = _players.OrderBy(o => o.positions[0]).ToList();
+            }
+            else if (sortBtn == sortOverallBtn)
+            {
+                _players = _players.OrderBy(o => o.overall).ToList();
+            }
+            else if (sortBtn == sortNoBtn)
+            {
+                _players = _players.OrderBy(o => o.number).ToList();
+            }
+            else if (sortBtn == sortNameBtn)
+            {
+                _players = _players.OrderBy(o => o.name).ToList();
+            }
+            else if (sortBtn == sortCondBtn)
+            {
+                _players = _players.OrderBy(o => o.condition).ToList();
+            }
+            else if (sortBtn == sortMoraleBtn)
+            {
+                _players = _players.OrderBy(o => o.morale).ToList();
+            }
+            else if (sortBtn == sortHealthBtn)
+            {
+                _players = _players.OrderBy(o => o.health).ToList();
+            }
         }
 
         public int getListItemCount(int listId)
